The product lookups by cfjg, type, bigType and smallType can only return every product under the given id. A caller who wants, say, the products of one type priced between 50 and 100 has to fetch them all and discard most, after the related objects of each one have already been loaded.

Let these four lookups also accept a lowest and a highest price. Both limits are inclusive, and either can be null for no limit on that side. Products outside the range should not cost related-object loading. Calls that pass only an id must behave as they do today.

The four filtered reads each take one int, send it as a single parameter to a command named after the method, and build models from whatever DBHelper.GetTable returns. Nothing in their signatures can narrow the result by price, although price is an obvious second question once a category or a seller has been picked. The caller's only choice today is to take the whole list and filter it afterwards.

Filtering afterwards is wasteful because of how a row becomes a model. The header comment says each row's cfjg, type, bigType and smallType ids are turned back into full objects by calling four other services. By the time a caller can look at Price, those four calls have already been made for every row, including the ones about to be thrown away. So the useful place for a price limit is between fetching the table and mapping it, and only this class can reach that point.

Take a type id whose rows carry the prices 15, 80 and 200, and a caller who wants 50 to 100. Under the present lines the only call is GetCfjg_SellProductInfoByTypeInfo with the id; it returns three models and costs twelve related lookups, and the caller then drops two of them. With the new overload called with 50 and 100, the table shrinks to the single row priced 80 before any mapping happens, so one model comes back for four lookups.

The cleanest filter in principle would sit in the database, but the commands are bare names whose definitions live on the server, and they probably declare just the one parameter each. Sending them two more would most likely fail until the server side changes too, and I don't want this class to depend on that. Filtering the returned table works with the commands exactly as they are. The price is that unwanted rows still travel over the connection, though that is small next to four further calls for each of them.

I add an overload beside each existing method instead of putting optional parameters on the existing one. The class implements ICfjg_SellProductInfoService, and a method with extra optional parameters does not satisfy an interface member that takes a single int. Keeping the one-argument methods and having them call the longer form with two nulls leaves the interface satisfied and keeps one mapping body per query, which matters in a file whose header already warns that the mapping is repeated. The class is created elsewhere with a plain parameterless construction, and that is unaffected because no constructor is introduced.

The range check itself belongs in one private static helper, so the four queries cannot drift apart on what a limit means. It takes the table and the two bounds and returns a table, which lets each query wrap its GetTable call and leaves everything after that line alone. I build the result with Clone and ImportRow so the table that came from DBHelper is not altered, and walking the rows forward keeps them in the order the command produced.

The bounds are nullable decimals because an open side is a natural request and a magic value such as zero or a huge maximum would be a poor way to say it. C# comparisons between a decimal and a null decimal? give false, so testing whether the price is below the minimum or above the maximum rejects nothing on an open side without extra branches. A price equal to a bound fails both tests and is kept: with the bounds 50 and 100, rows at exactly 50 and exactly 100 stay. A minimum above the maximum matches nothing and gives an empty list, which seems a fair answer to that question and needs no special exception.

When both bounds are null the helper returns the table it was given straight away. That is what keeps the id-only calls honest: they see the same table, the same rows and the same later casts as now, with no copying and no earlier read of the price column. With a bound set, a row whose price is a database null makes the direct decimal cast throw. I keep the plain cast rather than quietly skipping such a row.

The header comment needs a small correction, since it claims that every method builds a SqlParameter array and passes it to DBHelper. The one-argument forms and the helper will not do that, so the sentence should speak only of methods that run a command. Callers that hold the object through the interface probably won't see the overloads until the interface declares them; that is a separate step, and the class is ready for it.

A test should pin the inclusive edges, each side left open on its own, reversed bounds giving an empty list, and preserved row order. It should run against all four queries, because each wires the helper in separately. It is also worth checking that the id-only call and the call with two nulls return the same products, and that rows outside the range trigger no related lookups.

@@ -3,7 +3,8 @@
  * DBHelper, using one named database command per operation. Writes flatten a model's related
  * objects into their Id values as parameters. Reads go the other way: each row's cfjg, type,
  * bigType and smallType ids are turned back into full objects by calling four other services, and
- * then the plain columns are copied. Every method builds a fresh SqlParameter array and passes it,
+ * then the plain columns are copied. Every method that runs a command builds a fresh SqlParameter
+ * array and passes it,
  * with a command name, to DBHelper.GetScalar, ExecuteCommand or GetTable. The class has no fields,
  * so no state is kept between calls. The row-to-model mapping is repeated in each read method, so
  * a column change must be made in every copy.
@@ -300,12 +301,19 @@
         /// </summary>
         public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoByCfjgUserInfo(int cfjg)
         {
+            return GetCfjg_SellProductInfoByCfjgUserInfo(cfjg, null, null);
+        }
+        /// <summary>
+        /// Same query, keeping only prices from minPrice to maxPrice inclusive; null is no limit.
+        /// </summary>
+        public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoByCfjgUserInfo(int cfjg, decimal? minPrice, decimal? maxPrice)
+        {
             string sql = "GetCfjg_SellProductInfoByCfjgUserInfo";
             SqlParameter[] parameters = 
     		{
 			    new SqlParameter("@cfjg",cfjg)
 			};
-            System.Data.DataTable dataTable = DBHelper.GetTable(sql, parameters);
+            System.Data.DataTable dataTable = FilterByPrice(DBHelper.GetTable(sql, parameters), minPrice, maxPrice);
             // The list is created before the loop, so zero rows still returns a usable empty list.
             List<Model.Cfjg_SellProductInfo> list = new List<Model.Cfjg_SellProductInfo>();
             // The four lookup services are created once and reused for every row. Each row still
@@ -343,12 +351,19 @@
         /// </summary>
         public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoByTypeInfo(int type)
         {
+            return GetCfjg_SellProductInfoByTypeInfo(type, null, null);
+        }
+        /// <summary>
+        /// Same query, keeping only prices from minPrice to maxPrice inclusive; null is no limit.
+        /// </summary>
+        public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoByTypeInfo(int type, decimal? minPrice, decimal? maxPrice)
+        {
             string sql = "GetCfjg_SellProductInfoByTypeInfo";
             SqlParameter[] parameters = 
     		{
 			    new SqlParameter("@type",type)
 			};
-            System.Data.DataTable dataTable = DBHelper.GetTable(sql, parameters);
+            System.Data.DataTable dataTable = FilterByPrice(DBHelper.GetTable(sql, parameters), minPrice, maxPrice);
             List<Model.Cfjg_SellProductInfo> list = new List<Model.Cfjg_SellProductInfo>();
             CfjgUserInfoService cfjgUserInfoService = new CfjgUserInfoService();
             TypeInfoService typeInfoService = new TypeInfoService();
@@ -379,13 +394,20 @@
         /// Same list-building pattern, filtered by bigType id.
         /// </summary>
         public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoByBigTypeInfo(int bigType)
+        {
+            return GetCfjg_SellProductInfoByBigTypeInfo(bigType, null, null);
+        }
+        /// <summary>
+        /// Same query, keeping only prices from minPrice to maxPrice inclusive; null is no limit.
+        /// </summary>
+        public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoByBigTypeInfo(int bigType, decimal? minPrice, decimal? maxPrice)
         {
             string sql = "GetCfjg_SellProductInfoByBigTypeInfo";
             SqlParameter[] parameters = 
     		{
 			    new SqlParameter("@bigType",bigType)
 			};
-            System.Data.DataTable dataTable = DBHelper.GetTable(sql, parameters);
+            System.Data.DataTable dataTable = FilterByPrice(DBHelper.GetTable(sql, parameters), minPrice, maxPrice);
             List<Model.Cfjg_SellProductInfo> list = new List<Model.Cfjg_SellProductInfo>();
             CfjgUserInfoService cfjgUserInfoService = new CfjgUserInfoService();
             TypeInfoService typeInfoService = new TypeInfoService();
@@ -416,38 +438,68 @@
         /// Same list-building pattern, filtered by smallType id.
         /// </summary>
         public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoBySmallTypeInfo(int smallType)
+        {
+            return GetCfjg_SellProductInfoBySmallTypeInfo(smallType, null, null);
+        }
+        /// <summary>
+        /// Same query, keeping only prices from minPrice to maxPrice inclusive; null is no limit.
+        /// </summary>
+        public IList<Model.Cfjg_SellProductInfo> GetCfjg_SellProductInfoBySmallTypeInfo(int smallType, decimal? minPrice, decimal? maxPrice)
         {
             string sql = "GetCfjg_SellProductInfoBySmallTypeInfo";
             SqlParameter[] parameters = 
     		{
 			    new SqlParameter("@smallType",smallType)
 			};
-            System.Data.DataTable dataTable = DBHelper.GetTable(sql, parameters);
-            List<Model.Cfjg_SellProductInfo> list = new List<Model.Cfjg_SellProductInfo>();
-            CfjgUserInfoService cfjgUserInfoService = new CfjgUserInfoService();
-            TypeInfoService typeInfoService = new TypeInfoService();
-            BigTypeInfoService bigTypeInfoService = new BigTypeInfoService();
-            SmallTypeInfoService smallTypeInfoService = new SmallTypeInfoService();
-            foreach (System.Data.DataRow dataRow in dataTable.Rows)
-            {
-                Model.Cfjg_SellProductInfo model = new Cfjg_SellProductInfo();
-                model.Cfjg = cfjgUserInfoService.GetCfjgUserInfoById((int)dataRow["cfjg"]);
-                model.Type = typeInfoService.GetTypeInfoById((int)dataRow["type"]);
-                model.BigType = bigTypeInfoService.GetBigTypeInfoById((int)dataRow["bigType"]);
-                model.SmallType = smallTypeInfoService.GetSmallTypeInfoById((int)dataRow["smallType"]);
-                model.Id = (int)dataRow["id"];
-                model.ProductName = (string)dataRow["productName"];
-                model.Price = (decimal)dataRow["price"];
-                model.Brand = (string)dataRow["brand"];
-                model.Unit = (string)dataRow["unit"];
-                model.ProductModel = (string)dataRow["productModel"];
-                model.Producer = (string)dataRow["producer"];
-                model.Introduce = (string)dataRow["introduce"];
-                model.Remark = (string)dataRow["remark"];
-                model.Img = (string)dataRow["img"];
-                list.Add(model);
-            }
-            return list;
+            System.Data.DataTable dataTable = FilterByPrice(DBHelper.GetTable(sql, parameters), minPrice, maxPrice);
+            List<Model.Cfjg_SellProductInfo> list = new List<Model.Cfjg_SellProductInfo>();
+            CfjgUserInfoService cfjgUserInfoService = new CfjgUserInfoService();
+            TypeInfoService typeInfoService = new TypeInfoService();
+            BigTypeInfoService bigTypeInfoService = new BigTypeInfoService();
+            SmallTypeInfoService smallTypeInfoService = new SmallTypeInfoService();
+            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            {
+                Model.Cfjg_SellProductInfo model = new Cfjg_SellProductInfo();
+                model.Cfjg = cfjgUserInfoService.GetCfjgUserInfoById((int)dataRow["cfjg"]);
+                model.Type = typeInfoService.GetTypeInfoById((int)dataRow["type"]);
+                model.BigType = bigTypeInfoService.GetBigTypeInfoById((int)dataRow["bigType"]);
+                model.SmallType = smallTypeInfoService.GetSmallTypeInfoById((int)dataRow["smallType"]);
+                model.Id = (int)dataRow["id"];
+                model.ProductName = (string)dataRow["productName"];
+                model.Price = (decimal)dataRow["price"];
+                model.Brand = (string)dataRow["brand"];
+                model.Unit = (string)dataRow["unit"];
+                model.ProductModel = (string)dataRow["productModel"];
+                model.Producer = (string)dataRow["producer"];
+                model.Introduce = (string)dataRow["introduce"];
+                model.Remark = (string)dataRow["remark"];
+                model.Img = (string)dataRow["img"];
+                list.Add(model);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Keeps the rows priced within the inclusive bounds, in their original order. It runs
+        /// before mapping, so rows outside the range cost no related-object lookups.
+        /// </summary>
+        private static System.Data.DataTable FilterByPrice(System.Data.DataTable dataTable, decimal? minPrice, decimal? maxPrice)
+        {
+            if (minPrice == null && maxPrice == null)
+            {
+                return dataTable;
+            }
+            System.Data.DataTable filtered = dataTable.Clone();
+            foreach (System.Data.DataRow dataRow in dataTable.Rows)
+            {
+                decimal price = (decimal)dataRow["price"];
+                // Comparing with a null bound gives false, so an open side rejects nothing.
+                if (price < minPrice || price > maxPrice)
+                {
+                    continue;
+                }
+                filtered.ImportRow(dataRow);
+            }
+            return filtered;
         }
         /// <summary>
         /// Returns every product row, mapped the same way as the filtered queries. The cost is four
